When an entity is hit again while its colour flash is still playing, the second flash is silently dropped, so quick successive hits look like one. A flash in a different colour is lost the same way.

Every requested flash should be seen. A new one should take over smoothly from whatever tint is showing at that moment, without a jump, run its full 0.4 seconds, and always leave each material at its untinted colour, however many flashes overlap. A material's own transparency should stay unchanged throughout, and a flash should not outlive the component that started it.

FlashMaterialColor opens with a guard: if _isMaterialFlashInProgress is true it returns at once. The flag is set when a flash starts and cleared by an empty DOTween sequence delayed by duration plus 0.05, which is 0.45 seconds. Any request inside that window does nothing, and the caller gets no sign of it.

This matters because the flash is feedback for events that can come close together. WorldManager calls FlashMaterialColor(Color.red) on the target when it handles an attack, so two attackers, or one fast one, can easily ask for two flashes within half a second. The player then sees one pulse for two hits. The colour is a parameter, so a request for a different tint is lost just as easily as a repeat.

The guard is not careless, though. The loop reads material.color as originalColor and uses it as both the first and last gradient key. If I only deleted the guard, a second call would read a half-tinted colour and treat it as the original. The material would then end up permanently tinted, a little worse with each overlap, and the older tween would still be writing to the same material. So the real cause is that the flash has no memory of the resting colour outside the tweens it has already launched.

Take a white material, (1, 1, 1), flashed to red at time zero. The present gradient reaches red at 0.12 seconds and is back to white at 0.4. At 0.2 seconds the way back is 0.08 of 0.28 done, so the colour is roughly (1, 0.29, 0.29). A second red request at that moment returns at the guard today, and the material simply carries on to white at 0.4. With the guard merely gone, the second flash would settle at that pink for good.

What I want for the same input is that the second flash starts from (1, 0.29, 0.29), reaches red at 0.32 seconds and is back at exactly white at 0.6. That needs two colours per material: the one it shows when the flash begins and the one it must return to. I keep them in a small FlashColors class, held in a dictionary keyed by material for as long as a flash is running.

A request at 0.42 seconds shows the other half of the problem. The colour tweens are finished and the material is white again, yet the flag is still set until 0.45, so the call is ignored even though nothing is playing. Under the new behaviour the previous flash has already ended and cleared its record, so this is an ordinary fresh flash with its peak at 0.54 and its end at 0.82.

On a new request I stop the running tween first, without completing it, so the tint stays where it is. Then I refresh the starting colour of every material already recorded, and only after that look through the renderers for ones not yet recorded. A material already in the dictionary keeps its resting colour; a new one takes its current colour for both values. That rule is what stops a tinted colour from ever being mistaken for a resting one.

The renderers have to be searched on each call rather than once, because equipment can probably be attached under the entity between two flashes. A piece that appears mid-flash joins the next one with its own resting colour. The opposite case matters too: a recorded material whose renderer is no longer found stays in the dictionary, so it is still brought back to its resting colour instead of being abandoned half tinted. If a material has been destroyed, the Unity null check skips it.

I considered keeping one DOGradientColor sequence per material and killing each of them on a takeover. That means tracking a set of tweens as well as the colours, and a gradient only describes the way out and back by colour keys. One DOVirtual.Float running from 0 to 1 is easier to reason about: a single handle to stop, a single completion callback, and one place that turns progress into colour. I set its ease to linear explicitly, because otherwise the project default would shift the peak away from 30% of the duration.

The other alternative is to queue flashes and play them in turn. In a busy fight the queue would lag behind the hits it is meant to show, with an entity still blinking after the fighting stops. Taking over keeps the feedback tied to the latest event. If hits keep arriving every 0.1 seconds, the entity stays close to red and then fades once they stop, which reads correctly.

Transparency needs a decision because I am now blending whole Color values. The present gradient carries a single alpha key of 1, which probably pushes a translucent material towards opaque during a flash. Blending straight to Color.red would do the same, since its alpha is 1. I therefore give the target the resting alpha before blending, so a material with alpha 0.4 stays at 0.4 from start to finish. The target colour's own alpha has no effect, which fits a tint.

Completion should not depend on the last tween step landing precisely. When the tween finishes I assign each resting colour directly, then clear the dictionary and drop the tween reference. Between flashes nothing is remembered, so if other code recolours a material while it is at rest, the next flash picks up that new colour as the one to return to. A recolour in the middle of a flash is still overwritten at the end, as it is with the captured originalColor today.

A tween calling back into this component must not survive it, so OnDestroy stops whatever is running. I do not restore colours there, as the entity is going away. The signature of FlashMaterialColor, the 0.4 second length, the 30% peak and the skipping of renderers tagged Effect all stay, so existing calls need no change and a lone flash on an opaque material looks the same as before.

A test in play mode should pin down the overlap first: flash a white material red, flash it again at 0.2 seconds, and check that it is still tinted at 0.45 and exactly white after 0.6. A second case should use a different colour for the second request and check that this colour is approached. I would also check a long burst for drift in the final colour, a translucent material for constant alpha, and destroying the entity mid-flash for errors. All of this relies on renderer.materials handing back the same instances on later calls, which is how Unity treats materials it has already instantiated for a renderer, and the burst case would expose it if that were wrong.

@@ -2,11 +2,13 @@
  * Core per-entity component. RestoreState takes the name and model id from network state and
  * spawns the model as a child, which EquipmentComponent uses as its mesh root. It places a
  * nameplate and a quest marker above the model, disables the model's colliders once Health reports
- * death, and can briefly tint all non-effect materials towards a colour.
+ * death, and can briefly tint all non-effect materials towards a colour. A tint requested while
+ * another is running takes over from it, and materials always return to their untinted colour.
  */
 using VelteTo.Utility;
 using VelteTo.Managers;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using VelteTo.Network;
 using UnityEngine;
@@ -18,6 +20,16 @@
     // Lives on all entities
     public class InfoComponent : MonoBehaviour
     {
+        /// <summary>
+        /// Colours of one material during a flash: the one shown when the flash began and the
+        /// untinted one it has to return to.
+        /// </summary>
+        private class FlashColors
+        {
+            public Color Start;
+            public Color Rest;
+        }
+
         // Public Serializable API Object
         public ushort ModelId { get; private set; }
         public string Name { get; private set; }
@@ -31,12 +43,25 @@
 
         private TextMeshPro _nameText;
         private QuestMarkerComponent _questMarker;
-        private bool _isMaterialFlashInProgress;
+        // Length of a flash in seconds, and the share of it after which the target is reached.
+        private const float FlashDuration = 0.4f;
+        private const float FlashPeak = 0.3f;
+
+        // Materials taking part in the running flash; empty while no flash is running.
+        private readonly Dictionary<Material, FlashColors> _flashMaterials = new Dictionary<Material, FlashColors>();
+        private Color _flashTargetColor;
+        private Tween _flashTween;
         private bool _isDead;
 
         private void Start()
         {
             Movement = GetComponent<CharacterMovementComponent>();
+        }
+
+        private void OnDestroy()
+        {
+            // The tween calls back into this component, so it must not outlive it.
+            StopFlashTween();
         }
 
         private void Update()
@@ -152,24 +177,87 @@
             return _questMarker;
         }
 
+        /// <summary>
+        /// Tints all non-effect materials towards the target colour and back. A flash that is
+        /// still running is replaced: the new one starts from the tint currently shown and returns
+        /// to the untinted colours. The alpha of the target colour is ignored.
+        /// </summary>
         public void FlashMaterialColor(Color targetColor)
         {
-            // Flashes requested while one is running are ignored.
-            if (_isMaterialFlashInProgress)
-            {
-                return;
-            }
-
-            float duration = 0.4f;
-
-            _isMaterialFlashInProgress = true;
-            // An empty DOTween sequence acts as a timer, clearing the guard 0.45 s later, just
-            // after the 0.4 s colour tweens end.
-            DOTween.Sequence().SetDelay(duration + 0.05f).OnComplete(() =>
-            {
-                _isMaterialFlashInProgress = false;
-            });
-
+            StopFlashTween();
+
+            // Materials left over from an interrupted flash continue from the colour they show now,
+            // but keep the resting colour recorded when they were still untinted.
+            foreach (var pair in _flashMaterials)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Value.Start = pair.Key.color;
+                }
+            }
+
+            AddFlashMaterials();
+
+            _flashTargetColor = targetColor;
+            // Linear, so that the peak falls at exactly FlashPeak of the duration.
+            _flashTween = DOVirtual.Float(0f, 1f, FlashDuration, ApplyFlash)
+                .SetEase(Ease.Linear)
+                .OnComplete(EndFlash);
+        }
+
+        private void ApplyFlash(float progress)
+        {
+            foreach (var pair in _flashMaterials)
+            {
+                // Equipment can be destroyed while the flash is running.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+
+                var colors = pair.Value;
+
+                // Only tint; the material keeps its own transparency.
+                var target = _flashTargetColor;
+                target.a = colors.Rest.a;
+
+                if (progress < FlashPeak)
+                {
+                    pair.Key.color = Color.Lerp(colors.Start, target, progress / FlashPeak);
+                }
+                else
+                {
+                    pair.Key.color = Color.Lerp(target, colors.Rest, (progress - FlashPeak) / (1f - FlashPeak));
+                }
+            }
+        }
+
+        private void EndFlash()
+        {
+            foreach (var pair in _flashMaterials)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value.Rest;
+                }
+            }
+
+            _flashMaterials.Clear();
+            _flashTween = null;
+        }
+
+        // Leaves the materials at the colour they currently show.
+        private void StopFlashTween()
+        {
+            if (_flashTween != null)
+            {
+                _flashTween.Kill();
+                _flashTween = null;
+            }
+        }
+
+        private void AddFlashMaterials()
+        {
             var renderers = this.gameObject.GetComponentsInChildren<Renderer>();
 
             foreach (var renderer in renderers)
@@ -182,21 +270,14 @@
                 var materials = renderer.materials;
                 foreach (var material in materials)
                 {
-                    var originalColor = material.color;
-
-                    Gradient gradient = new Gradient();
-                    // The colour reaches the target at 30% of the tween (0.12 s) and returns to
-                    // the material's current colour by the end.
-                    gradient.SetKeys(new GradientColorKey[] {
-                        new GradientColorKey(originalColor, 0.0f),
-                        new GradientColorKey(targetColor, 0.3f),
-                        new GradientColorKey(originalColor, 1.0f)},
-
-                        new GradientAlphaKey[] {
-                        new GradientAlphaKey(1f, 0.0f)}
-                    );
-
-                    material.DOGradientColor(gradient, duration);
+                    // Already recorded by an interrupted flash; its current colour is a tint.
+                    if (_flashMaterials.ContainsKey(material))
+                    {
+                        continue;
+                    }
+
+                    var restColor = material.color;
+                    _flashMaterials.Add(material, new FlashColors { Start = restColor, Rest = restColor });
                 }
             }
         }
